Ranged random integers always leave out the upper bound, so a caller who wants both ends has to pass a maximum one higher. That reads badly, and it cannot work at all when the wanted maximum is int.MaxValue. Let callers ask for the maximum to be a possible result, both when giving two bounds and when giving only a maximum. Existing calls must keep excluding it. Ranges wider than int.MaxValue also have to work: today they produce results from only a sliver of the requested range, or a single fixed value.

The two-bound GenerateRandomNumber takes a random uint, reduces it modulo the distance between the bounds, and adds minValue. The remainder stops one short of that distance, so maxValue is never returned unless both bounds are equal. That is a reasonable default, but nothing in the signature lets a caller choose otherwise. Someone who wants 0 to 100 with both ends has to pass 101, and someone who wants int.MaxValue as a possible result has no larger int to pass.

The distance itself is the second obstacle. diff is computed as an int, and two ints can lie further apart than an int can hold. With ordinary unchecked arithmetic, int.MinValue and int.MaxValue give a diff of -1, and any uint modulo -1 is 0, so the method returns int.MinValue every time. Bounds of -2000000000 and 2000000000 give a diff of -294967296, and the results never rise above -1705032705. An inclusive option makes such wide ranges a natural request, so it would be hollow if the span could still wrap.

I want the choice to be an explicit bool on additional overloads, with the present signatures forwarding false. Changing the default would be simpler to write but wrong: the channel-closed state calls GenerateRandomNumber(0, 100) and today gets 0 to 99, and it must go on doing so. An optional parameter on the existing methods would keep source compatible but alter their compiled signatures, so separate overloads are the safer form. Having the inclusive path call the old method with maxValue + 1 is also out, because that addition overflows at exactly the bound that cannot be reached now.

Inside the three-argument method I compute the span as a long and add one when the maximum is included. The largest possible span is then 4294967296, for the full int range with both ends, which a long holds easily. A uint modulo a long is evaluated as a long, and adding minValue in that type before casting means the sum is always back inside the int range when the cast happens. For spans that already fit in an int, the exclusive arithmetic yields the same number from the same uint as before.

Take bounds 3 and 7 with a random uint of 4. Today diff is 4, the remainder is 0 and the result is 3; the existing call still gives 3. With the maximum included the span is 5, the remainder is 4 and the result is 7, which is the value that was out of reach. For int.MinValue to int.MaxValue and a uint of 10, today's result is int.MinValue, while the new exclusive result is -2147483638. With the maximum included, the top uint value, 4294967295, maps exactly to int.MaxValue.

Equal bounds deserve a word. The early return hands back minValue, and that is correct in both modes: the inclusive range holds just that one value, and the exclusive case keeps its existing answer instead of hitting a remainder by zero. I leave the branch where it is and only make its comment say that it covers both modes.

The max-only method should get the same choice, otherwise callers who start from zero would have to switch to the two-bound form just to include the end. Its check for a negative maximum moves along into the overload that takes the flag, with the same exception and text, and the plain form goes through it. A maximum of 0 still gives 0 either way, because both bounds are then equal.

Since the uint is random, tests should lean on small ranges and repeated calls: with 0 and 1 included, both values turn up over many draws, while the plain call with 0 and 1 only ever gives 0. Equal bounds should be pinned in both modes, as should the exceptions for reversed bounds and a negative maximum. For the full int range, a batch of draws should contain differing values of both signs, which today's constant result would fail. Hitting int.MaxValue is best tested with int.MaxValue - 1 as the lower bound, where only two outcomes exist.

@@ -1,6 +1,7 @@
 /*
  * Produces random integers from the bytes of a new GUID, and random bytes and doubles from
  * RandomNumberGenerator. A new generator is created and disposed for each call.
+ * Integer ranges leave out their maximum unless the caller asks for it to be included.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,6 +12,12 @@
     {
         public static int GenerateRandomNumber(int minValue, int maxValue)
         {
+            // The maximum is left out, except when both bounds are equal.
+            return GenerateRandomNumber(minValue, maxValue, false);
+        }
+
+        public static int GenerateRandomNumber(int minValue, int maxValue, bool includeMaxValue)
+        {
             if (minValue > maxValue)
             {
                 throw new ArgumentException("Minimum value must be less than or equal to the maximum value.");
@@ -18,19 +25,25 @@
 
             if (maxValue == minValue)
             {
-                // Equal bounds return early, which also avoids taking a remainder by zero below.
+                // Equal bounds return early, whether or not the maximum is included. This also
+                // avoids taking a remainder by zero below.
                 return minValue;
             }
 
             var randomUint = GetRandomUint();
 
-            var diff = maxValue - minValue;
+            // The span is a long, because two ints can lie further apart than int.MaxValue.
+            var span = (long)maxValue - minValue;
 
-            // The remainder runs from 0 to diff - 1. For example, with min 3 and max 7, diff is 4,
-            // so the result lies between 3 and 6.
-            var randomFlooredDivison = (int)(randomUint % diff) + minValue;
+            if (includeMaxValue)
+            {
+                span++;
+            }
 
-            return randomFlooredDivison;
+            // The remainder runs from 0 to span - 1. For example, with min 3 and max 7, span is 4,
+            // so the result lies between 3 and 6. With the maximum included, span is 5 and the
+            // result lies between 3 and 7.
+            return (int)(minValue + (randomUint % span));
         }
 
         public static int GenerateRandomNumber()
@@ -41,12 +54,17 @@
 
         public static int GenerateRandomNumber(int max)
         {
+            return GenerateRandomNumber(max, false);
+        }
+
+        public static int GenerateRandomNumber(int max, bool includeMaxValue)
+        {
             if (max < 0)
             {
                 throw new ArgumentException("Maximum value must be higher than or equal to 0");
             }
 
-            return GenerateRandomNumber(0, max);
+            return GenerateRandomNumber(0, max, includeMaxValue);
         }
 
         private static uint GetRandomUint()
